In the row-placement code of CenterLayout, the end of a row is tracked by two flags that must be reset by hand, and the narrow-container check is written out twice. Simplify this so the row-wrapping rule is easy to follow, with every control placed exactly as today.

The placement loop decides when to start a new row from three things: reachedLeft, reachedRight and the comparison topRow<controlWidth. The two flags are declared before the loop, so they look like state that travels from one control to the next. They do not. Each one is set only while an item is being placed, and when either is true the block that follows sets both back to false for the same item. The comparison appears again further down to choose the step for count, so the one-item-per-row rule lives in two spots that have to agree.

Nothing distinguishes left from right once a row has ended, so one value is enough. I want each branch to assign rowFull directly from its own bound, bottomRow < 0 on the left and _top > width on the right. Since every placement assigns it, the manual resets lose their purpose. The narrow case becomes singleColumn, worked out once before the loop. That is safe because the loop only reads topRow and controlWidth. I keep singleColumn apart from rowFull, because count also depends on it and a row can be full in the ordinary case too.

Take topRow 100, controlWidth 40 and width 200. The second even-numbered item moves bottomRow from 20 to -20. Today that sets reachedLeft and wraps the row; with the new lines rowFull is true and the same wrap happens. With topRow 0 and controlWidth 40, the first item moves _top to 40, which is not past 200, yet the comparison wraps the row and count goes from 1 to 3. With singleColumn true, both results are the same.

The bounds need care: the left one is strictly below zero and the right one strictly above width, so a cell ending exactly on the right edge must not close the row. The count step also has to stay 2 in the narrow case to remain odd. Tests should pin the child locations for a wide and a narrow container, plus one where _top lands exactly on width. CenterFlowPanel only constructs the engine with no arguments, so it needs no change.

@@ -46,8 +46,8 @@
             int _top = topRow;
 
             int _nextTopFlowItem = 0;
-            bool reachedLeft = false;
-            bool reachedRight = false;
+            bool singleColumn = topRow < controlWidth;
+            bool rowFull;
             bool rowVisible = true;
             int count = 1;
 
@@ -64,29 +64,24 @@
                     {
                         rowPoint = new Point(bottomRow, _nextTopFlowItem);
                         bottomRow-=controlWidth;
-
-                        if (bottomRow < 0)
-                            reachedLeft = true;
+                        rowFull = bottomRow < 0;
                     }
                     else
                     {
                         rowPoint = new Point(_top, _nextTopFlowItem);
                         _top += controlWidth;
-                        if (_top > width)
-                            reachedRight = true;
+                        rowFull = _top > width;
                     }
 
                     Padding pad = c.Margin;
                     rowPoint.Offset(pad.Left, c.Margin.Top);
                     c.Location = rowPoint;
 
-                    if (reachedLeft || reachedRight||topRow<controlWidth)
+                    if (rowFull || singleColumn)
                     {
                         _nextTopFlowItem += controlHeight;
                         bottomRow = topRow - controlWidth;
                         _top = topRow;
-                        reachedLeft = false;
-                        reachedRight = false;
 
                         // The control just placed stays visible; only the ones after it are
                         // hidden.
@@ -98,10 +93,7 @@
 
                     // Adding 2 keeps count odd in the narrow case, so every item takes the
                     // right-hand branch at x=0.
-                    if(topRow < controlWidth)
-                        count+=2;
-                    else
-                        count++;
+                    count += singleColumn ? 2 : 1;
                 }
             }
 
